The test object's grid has two categories, "List" and "List with nothing", but their index and somesel editors work on the same values. Choosing nothing in the second category therefore also empties the value behind the first, whose editors have no entry for it, so neither category can be tried out on its own. Make each category keep its own index and somesel, so that a choice in one never alters the other. The info window should keep its existing rows and also show the second category's index, since that value is now separate.

The object exists to exercise the grid's list and index editors, and it does so in two categories. "List" binds index and somesel with plain addList calls. "List with nothing" then binds index again through addIndex with the extra text "dette er -1", and somesel again through addList with true as its last argument. The comment above the second category says outright that the same fields are bound twice.

That sharing is the cause of the trouble. The extra text strongly suggests that addIndex stores -1 when the user picks the entry for nothing, and the final true probably lets the somesel list be cleared. Both are legitimate results in the second category. In the first they are not: its index editor is given only "A", "B" and "C", and its somesel editor is registered with false. One category can thus push the other into a state that the other has no way to offer.

Take a user who picks the entry for nothing in the second category. Today index becomes -1, the "index" row in the info window reads -1, and the first category's list has to display a value that matches none of its three entries. What the grid does then is up to the editor, but whatever it shows is a consequence of this test object and not of the list editor under trial. With separate fields, index stays at its initial 0, so the first list stays on "A", and only the second category's own number goes to -1.

Ordinary choices are tangled as well. If the user picks "B" in the second category, index is 1 today, and the first category moves to "B" although nobody touched it. Afterwards the second category's field holds 1 and index is still 0. That makes it possible to compare the two kinds of editor side by side, each holding a different value, which seems to be the point of having two categories at all.

I considered keeping the shared fields and pulling index back to 0 whenever it is -1. That would defeat the second category, because the choice of nothing could never stick. Letting the first category accept nothing too would remove the very difference between them. Giving the second category its own indexOrNothing and someselOrNothing keeps both editor kinds as they are and removes only the coupling. currentSomeObject is bound in the first category alone, so it needs no counterpart.

The index editors find their field by name through the second argument, so the string passed to addIndex has to match the new field exactly; a misspelling would compile and only fail, if at all, when the grid is opened. The somesel editors receive the reference object itself, so there the compiler does the checking. I leave the labels shown in the grid alone, since the category heading already tells the two pairs apart. Both new fields start as the old ones do, with 0 and an empty reference, so the second category opens on the same values as today.

The info window needs a matching step. Its "index" row reads the first category's field, so without anything further the second category's choice would vanish from view. I add a row called "index or nothing" after the existing two, which keeps their order and text. somesel has no row today, and I see no reason to introduce one for either reference as part of this. The header comment and the comment on the second category both describe the shared binding, so they have to be reworded too.

A check by hand should cover both directions: pick nothing in the second category and confirm that the first still shows "A" and the "index" row still reads 0, then pick "C" in the first and confirm that "index or nothing" keeps its value while "index" reads 2. The same should be done with somesel, clearing it in the second category after selecting an object in the first. It is also worth confirming that the grid resolves indexOrNothing, a private field like index, in the same way.

@@ -1,8 +1,11 @@
 /*
  * A selectable test object that exercises the dynamic grid's list and index editors.
  * s_onDynamicGridTest creates one and adds it to the project. GetDynamicGrid registers editors
- * whose second arguments match the fields index, currentSomeObject and somesel. getInfo reports
- * the current values of index and currentSomeObject.
+ * in two categories that share no field, so a choice made in one never alters the other:
+ *   "List" edits index, currentSomeObject and somesel.
+ *   "List with nothing" edits indexOrNothing and someselOrNothing, which may also be left empty.
+ * Where an editor takes a field name as its second argument, that name must match the field
+ * exactly. getInfo reports the current values of index, currentSomeObject and indexOrNothing.
  */
 using System.Collections.Generic;
 
@@ -10,10 +13,17 @@
 {
     class DynamicGridTest : ENMSelectable
     {
+        // Edited in the category "List".
         int index;
         SomeObject currentSomeObject;
         List<SomeObject> v = new List<SomeObject>();
         NMReference<ENMSelectable> somesel = new NMReference<ENMSelectable>();
+
+        // Edited in the category "List with nothing". Kept apart from index and somesel because
+        // the editors in "List" have no entry for an empty choice.
+        int indexOrNothing;
+        NMReference<ENMSelectable> someselOrNothing = new NMReference<ENMSelectable>();
+
         public DynamicGridTest()
         {
             v.Add(new SomeObject("K0"));
@@ -31,17 +41,19 @@
         {
             base.GetDynamicGrid(dgc);
 
+            // The index and somesel editors here offer no empty choice, so their fields must not be
+            // bound to an editor that does.
             dgc.addCategory("List");
             dgc.addList("index", "index", new string[] { "A", "B", "C" }, "");
             dgc.addList("someobject", "currentSomeObject", v, "");
             dgc.addList("somesel", somesel, GlobalSingleton.DataModel.GetChildren<ENMSelectable>(), "", false);
 
-            // The second category binds the same index and somesel fields again. It differs from
-            // the first by the extra text argument to addIndex and by passing true as the final
-            // argument to addList.
+            // The second category offers the same choices as the index and somesel editors above,
+            // but binds fields of its own. It differs from the first by the extra text argument to
+            // addIndex and by passing true as the final argument to addList.
             dgc.addCategory("List with nothing");
-            dgc.addIndex("index", "index", new string[] { "A", "B", "C" }, "dette er -1", "");
-            dgc.addList("somesel", somesel, GlobalSingleton.DataModel.GetChildren<ENMSelectable>(), "", true);
+            dgc.addIndex("index", "indexOrNothing", new string[] { "A", "B", "C" }, "dette er -1", "");
+            dgc.addList("somesel", someselOrNothing, GlobalSingleton.DataModel.GetChildren<ENMSelectable>(), "", true);
 
         }
         public override void getInfo(SelroNor.InfoWindow.InfoWindowItems iw)
@@ -50,6 +62,9 @@
             iw.addInt("index", index);
             // currentSomeObject is null-checked here before ToString is called.
             iw.addString("someobject", currentSomeObject == null ? "<NULL>" : currentSomeObject.ToString());
+            // The index chosen in "List with nothing" has a row of its own, so that it can be
+            // compared with the one chosen in "List".
+            iw.addInt("index or nothing", indexOrNothing);
         }
 
         /// <summary>
